An evaluation waits forever when the scheduled document solution never ends, for example when the document is locked or solving is disabled. That blocks every queued request behind it. I want an optional time limit after which the request returns a Failed result that names the limit.

EvaluateAsync takes the one-slot gate and stores the request and a fresh completion source. It schedules a solution and then awaits `_completion.Task`. The only things that finish that task are OnSolutionEnd and the caller's cancellation token. If Grasshopper never raises SolutionEnd for this run, the await never returns and the gate stays held. Every later request then waits behind it, and Heartbeat keeps reporting `Ready: false` because `_activeRequest` is never cleared. The pipe server passes its own cancellation token, so a stall only ends if the remote side gives up and cancels. When that happens the caller gets a cancelled task, not a result it can record.

I am adding a nullable `EvaluationTimeout` property that defaults to null, so today's behaviour is unchanged unless someone sets it. I could link a timeout into the caller's token instead, but cancellation surfaces as `TaskCanceledException` and looks the same as a client abort. Completing the task with an `EvaluationResultMessage` whose status is `EvaluationStatus.Failed` fits better, because the optimiser already handles Failed for uncaptured responses. The timeout result carries the experiment and candidate IDs, empty objective, constraint and variable dictionaries, the elapsed time since `_startedAt`, and a message. With a limit of 5 seconds, a solution that ends in 200 ms behaves exactly as now. A solution that never ends returns Failed with "No solution completed within 5000 ms." after about five seconds, where today it would hang.

The lambda captures a local copy of the completion source and of the limit, because the finally block nulls `_completion`. Whichever of TrySetResult from OnSolutionEnd, the timeout, or TrySetCanceled runs first wins, and the others have no effect. A solution that ends after the timeout returns early only if the finally block has already nulled `_activeRequest` and no later request has set it again. The timer and its registration are `using` declarations, so they are disposed before the gate is released. A negative limit other than infinite makes the timer constructor throw, and that is acceptable for a misconfiguration. A test should pin down three things: that a stalled solution yields Failed with the message above, that the gate is freed afterwards, and that leaving the property null keeps the waiting behaviour.

@@ -61,6 +61,12 @@
     /// </summary>
     public string WorkerId => "gh-" + _document.DocumentID.ToString("N");
     public bool IsServerRunning => _server is { IsRunning: true };
+    /// <summary>
+    /// Optional limit on how long EvaluateAsync waits for the scheduled solution to end. When it
+    /// elapses the request completes as Failed; null, the default, waits until the solution ends
+    /// or the caller cancels.
+    /// </summary>
+    public TimeSpan? EvaluationTimeout { get; set; }
 
     public void StartServer()
     {
@@ -163,6 +169,20 @@
             // Cancellation faults the await below as cancelled, so the finally block still frees
             // the gate. The solution scheduled next is not withdrawn.
             using var registration = cancellationToken.Register(() => _completion.TrySetCanceled(cancellationToken));
+            // An optional timeout completes the request as Failed when no solution ends in time, so
+            // a stalled document does not hold the gate indefinitely.
+            var completion = _completion;
+            var timeoutLimit = EvaluationTimeout;
+            using var timeout = timeoutLimit is null ? null : new CancellationTokenSource(timeoutLimit.Value);
+            using var timeoutRegistration = timeout?.Token.Register(() => completion.TrySetResult(new EvaluationResultMessage(
+                request.ExperimentId,
+                request.CandidateId,
+                new Dictionary<string, double>(StringComparer.Ordinal),
+                new Dictionary<string, double>(StringComparer.Ordinal),
+                EvaluationStatus.Failed,
+                (DateTimeOffset.UtcNow - _startedAt).TotalMilliseconds,
+                $"No solution completed within {timeoutLimit.Value.TotalMilliseconds} ms.",
+                new Dictionary<string, double>(StringComparer.Ordinal))));
             // The callback expires the decision variables, so the new solution reads the candidate
             // through them; the result arrives later through OnSolutionEnd.
             _document.ScheduleSolution(1, document =>
